Exporting and importing objects with large binary columns creates a short-lived string for every single byte, in both directions, which makes big documents needlessly slow and memory-hungry. Make both conversions cheap per byte, while the exported text and what import accepts or rejects stay exactly the same.

Binary values go through hexadecimal text one byte at a time, and both directions allocate per byte. Writing calls b.ToString("X2", CultureInfo.InvariantCulture), which interprets a format string and produces a two-character string only for the StringBuilder to copy it and drop it. Reading calls hex.Substring(i * 2, 2) and hands the piece to the general base-16 parser. A column of one million bytes therefore costs about a million throwaway strings on the way out and another million on the way in. The import passes attribute values straight to StringToByteArray, so this is the normal path for binary columns.

When writing, each half of the byte can index a constant string of the sixteen upper-case digits. For 0x4F the present line makes the string "4F" and appends it; the new one appends '4' for b >> 4 and 'F' for b & 0xF, giving the same text. The leading zero survives too, since 0x0A gives '0' and 'A'. The StringBuilder already has the right capacity, so I keep it and change only what goes into it.

When reading, I take the value of each character directly and combine the two, so "4F" becomes 4 and 15, and then 79, just as the parser returns. Lower-case digits have to count as well, because the parser takes "4f" today. The delicate part is text that is not two plain digits. The parser has its own rules and exceptions there, for instance for a sign, and I do not want to imitate them. Such a pair goes to the same Convert.ToByte call as before, so "G1" still ends in its FormatException. The substring is then paid for only in that rare case. Throwing an exception of my own would be shorter, but could change what import accepts or which error it raises.

A test should send all 256 byte values out and back, compare the text with the "X2" form, read the same text in lower case, and check that an empty array gives empty text. It should also pin that pairs such as "G1" and "1G" still throw FormatException. I expect the gain to grow with the size of the binary data and to be negligible for objects without any.

@@ -51,9 +51,23 @@
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+                // Anything but two plain digits is left to Convert, with its rules and exceptions.
+                bytes[i] = high >= 0 && low >= 0
+                    ? (byte)((high << 4) | low)
+                    : Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>The value of a hexadecimal digit, or -1 for any other character.</summary>
+        private static int HexDigitValue(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0'
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                : -1;
         }
 
         /// <summary>
@@ -76,10 +90,11 @@
             }
             if (value is byte[] bytes)
             {
+                const string digits = "0123456789ABCDEF";
                 var hex = new StringBuilder(bytes.Length * 2);
                 foreach (byte b in bytes)
                 {
-                    hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                    hex.Append(digits[b >> 4]).Append(digits[b & 0xF]);
                 }
                 return hex.ToString();
             }
